Thickness text only understands bare numbers today. Someone who writes a margin as "10mm" or "0.5in" silently gets a thickness of zero, and "10 mm" gives 10 on the sides and 0 at top and bottom. Nothing signals that the unit caused it.

Let each value in the text that ParseThickness reads carry its own unit: mm, cm, in, pt or px, in upper or lower case, with or without a space before it. The result stays in millimeters. Numbers without a unit must keep meaning millimeters, and a value that cannot be read must still count as 0 rather than throw.

ParseThickness cuts its input at spaces and commas and hands each piece straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, but no letters behind the number. So a piece such as "10mm" does not parse, and the line below the check sets the side to 0. The fallback is there for unreadable numbers, yet it also swallows perfectly readable lengths.

Take "10mm" as the input. There is one piece, TryParse returns false, left becomes 0, and top, right and bottom copy it. The result is zero on all four sides. With the unit understood, the same text gives 10 on all four sides, which is what the writer meant, since the method is documented as working in millimeters.

The spaced form fails in a different way. "10 mm" is cut into "10" and "mm", so it lands in the branch for two values: left and right become 10, while top and bottom become 0 because "mm" is no number. "10 mm 20 mm" is worse, because it makes four pieces and yields 10, 0, 20, 0. It looks like a valid four-sided thickness, so the mistake is hard to spot. It ought to be two values, 10 horizontally and 20 vertically.

These two failures have separate causes, so I need two steps. One decides which pieces belong together, the other turns a single piece into millimeters. I put them in two small private helpers, SplitLengths and ParseLengthMm, and let the branches on values.Length keep their job of assigning sides. SplitLengths still returns a string array, so those conditions need no change at all.

The units themselves go into a table, mmPerUnit, that maps each suffix to the number of millimeters in one unit. The class already has mmPerInch and wpfDpi, so inches and px follow from existing constants, and only the 72 points per inch are new. A table suits this better than a switch because both helpers need it: one asks whether a piece is a unit, the other looks for a suffix and its factor. The dictionary compares keys with OrdinalIgnoreCase, and the suffix test uses the same comparison, so "10MM" and "10 MM" behave alike.

The obvious alternative is the converter that the method just above relies on through ConvertFromString. I do not want to route this parser through it. WPF's converter knows px, in, cm and pt but not mm, which is the one unit this method is about. It also returns device-independent units for a suffixed value, while a bare number passes through unscaled, so the two could not be told apart afterwards. And it throws on malformed text, where this method settles for 0.

Another option is to accept one unit for the whole text, so that "10 20 cm" would mean centimeters for both. I decide against that. A unit applies to the number it stands behind and to nothing else, so "10 20 cm" is 10 mm horizontally and 200 mm vertically. That rule is easy to state, allows mixed text, and means that a bare number always reads the same way wherever it appears.

Mixed text is the second case I check by hand. "0.5in 1cm" gives two pieces today, neither of which parses, so every side is 0. With the table, the first piece loses its "in", 0.5 is multiplied by 25.4, and left and right become 12.7. The second gives 1 times 10, so top and bottom become 10. The points and px factors are quotients, 25.4 over 72 and 25.4 over 96, so "72pt" and "96px" both come to an inch, give or take rounding.

Existing input matters most here. A piece that parses today is a number, and no text that double.TryParse accepts under these settings ends in one of the five suffixes. Such a piece therefore goes through ParseLengthMm untouched and is multiplied by 1.0, which leaves the value as it is. The pieces come from the same separators with empty entries dropped, so "1,5" still reads as two values, 1 and 5. The decimal comma stays the trap that the comment in the method describes, and "1,5mm" falls into it too: 1 horizontally and 5 vertically.

Joining does change the count of values for text that has free-standing units, and that is the point of it. There is one awkward corner: "5 5 5 mm" makes four pieces today and gives 5, 5, 5, 0, whereas it will be three values and go to the final else, the branch for any count other than 1, 2 or 4. Three values are no form the method supports, so treating the text as such is more honest than inventing a zero bottom. "10, mm" also joins, because the split does not remember which separator it saw. I accept that, as a unit after a comma has no other sensible meaning.

Unreadable input keeps its fallback. "abc" has no known suffix and does not parse, so it is 0. "10ft" is the same, because feet are not in the table. A unit with nothing before it, as in "mm 10", is not joined to anything; ParseLengthMm strips the suffix, finds an empty number and returns 0, leaving 0 horizontally and 10 vertically, exactly as now. A doubled unit such as "10 mm mm" leaves "10mm" after one suffix is taken off, which does not parse either, so it counts as 0 too. None of these throws.

The repeated check-and-zero pairs in the branches go away, since the fallback now sits in one place. This is more than tidying. If the suffix handling had to be repeated at each of the seven spots where a side is read, it would be easy to miss one and have a unit work in "10mm" but not as the fourth value. The comment above the method also has to change, because "a string in mm" no longer describes the input, only the result and the meaning of a bare number.

A test should pin down the plain forms first: "10", "10 20" and "1,2,3,4" must give the same sides as before. Then come "10mm", "10 mm" and "10MM" as equal to "10", "10 mm 20 mm" as equal to "10 20", and "0.5in 1cm" as 12.7 and 10. A four-value case with a different unit on each side would catch a side that is wired to the wrong piece. The pt and px cases should compare with a small tolerance because of the quotients, and "10ft" should stay at 0 so that the forgiving behaviour is recorded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -8,6 +9,18 @@
     {
         private const double mmPerInch = 25.4;
         private const double wpfDpi = 96.0; // WPF standard DPI
+        private const double pointsPerInch = 72.0;
+
+        // Units accepted in thickness text, with the number of millimeters in one unit
+        private static readonly Dictionary<string, double> mmPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 },
+                { "cm", 10.0 },
+                { "in", mmPerInch },
+                { "pt", mmPerInch / pointsPerInch },
+                { "px", mmPerInch / wpfDpi }
+            };
 
         // Convert from DIPs (WPF units) to millimeters
         public static double DotsToMm(double dots)
@@ -65,49 +78,43 @@
             Thickness thickness = (Thickness)converter.ConvertFromString(input)!;
             return thickness;
         }
-        // Parse Thickness from a string in mm
+        // Parse Thickness in mm from a string. Each value may carry its own unit (mm, cm, in, pt or
+        // px, in upper or lower case, with or without a space before it); a bare number is in mm.
         public static Thickness ParseThickness(string input)
         {
             // This parses with the invariant culture, so a point is the decimal separator and a
             // comma is split as a delimiter: "1,5" reads as two values.
             double left, top, right, bottom;
             
-            // Split the input string by commas or spaces
-            var values = input.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split the input string by commas or spaces, keeping each unit with its number
+            var values = SplitLengths(input);
 
             // The value order follows WPF's Thickness text (left, top, right, bottom), but an
             // unparsable number becomes 0 instead of throwing.
             if (values.Length == 1)
             {
                 // If only one value, use it for all sides
-                if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
-                    left = 0;
+                left = ParseLengthMm(values[0]);
                 top = right = bottom = left;
             }
             else if (values.Length == 2)
             {
                 // If two values, use for left/right and top/bottom
-                if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
-                    left = 0;
+                left = ParseLengthMm(values[0]);
                 // With two values, the first is horizontal (left and right) and the second is
                 // vertical (top and bottom).
                 right = left;
 
-                if (!double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top))
-                    top = 0;
+                top = ParseLengthMm(values[1]);
                 bottom = top;
             }
             else if (values.Length == 4)
             {
                 // If four values, assign them directly
-                if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
-                    left = 0;
-                if (!double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top))
-                    top = 0;
-                if (!double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out right))
-                    right = 0;
-                if (!double.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out bottom))
-                    bottom = 0;
+                left = ParseLengthMm(values[0]);
+                top = ParseLengthMm(values[1]);
+                right = ParseLengthMm(values[2]);
+                bottom = ParseLengthMm(values[3]);
             }
             else
             {
@@ -118,6 +125,41 @@
             return new Thickness(left, top, right, bottom);
         }
 
+        // Split thickness text into its values, each with the unit that follows it
+        private static string[] SplitLengths(string input)
+        {
+            var values = new List<string>();
+            foreach (var part in input.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "10 mm" is one value, so a unit standing alone is joined to the number before it
+                if (values.Count > 0 && mmPerUnit.ContainsKey(part))
+                    values[values.Count - 1] += part;
+                else
+                    values.Add(part);
+            }
+            return values.ToArray();
+        }
+
+        // Convert one value with an optional unit to mm; text that cannot be read becomes 0
+        private static double ParseLengthMm(string text)
+        {
+            string number = text;
+            double factor = 1.0;
+            foreach (var unit in mmPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return 0;
+            return value * factor;
+        }
+
         public WpfUnits()
         {
         }
